The settings window throws away every edit without a word when it is closed any way other than OK. Someone who adds or renames network locations, edits notes or flips a check box and then presses Cancel, Escape or the title-bar close button loses all of it. The window should notice when its contents differ from the saved settings and ask before discarding them, staying open if the user declines. Closing with nothing changed, or after OK has applied the changes, should stay silent as it is today.

The constructor copies every saved network location into the NetLocationSettings collection and sets the three check boxes from the saved values. All later editing happens on those copies. Only OkBtn_Click writes anything back: it moves changed check boxes into the settings, sorts the locations into new, modified and deleted, updates the saved list, sends the request and saves. CancelBtn_Click just calls Close, and so do the title-bar button and any keyboard shortcut the markup wires to the window. None of these paths looks at the copies, so whatever the user typed is dropped without notice.

That is the gap I want to close. This window is the only place where network locations are edited, and a list of paths with notes can take real typing. One stray click on Cancel should not wipe it out. The fix belongs in this class, because only this class knows both the saved values and the edited copies.

I considered putting a prompt into CancelBtn_Click alone. That would miss the title-bar close and Escape, which never pass through the button handler. Every one of these routes ends in the window closing, so the check goes into an override of OnClosing. Setting e.Cancel there keeps the window open whichever route started the close. OnClosing takes a CancelEventArgs, which lives in System.ComponentModel, so that namespace needs a using.

OK also ends in Close, and by then the edits have been written and saved. Comparing the copies with the settings at that point would probably find nothing pending anyway, but I don't want to depend on it: OK stores the copies themselves in the saved list for new locations, copies notes but not absent values, and so on. A private flag set just before OK calls Close is plainer and cannot go wrong. OnClosing returns at once when the flag is set. The validation-error branch in OK returns before the flag is set, but it doesn't close the window either, so the flag never matters there.

The question "is anything pending" goes into its own method, HasPendingChanges, so OnClosing stays short and the rule is easy to test on its own. For the check boxes I compare IsChecked == true with the saved value == true. That treats an indeterminate box as unchecked, the same way OK does, and it works whether a saved property is a plain or a nullable bool.

For the locations I follow what OK would do with them. OK compares paths case-sensitively when deciding what to delete, and it reports a path that differs only in case as modified, so a case-only rename counts as a pending change. Notes are copied over on every match, so a note edit counts too. I treat null and empty notes as equal, because a cell the user cleared and a note that was never set should not trigger a prompt. Paths are compared exactly, with no such folding.

Equal counts plus a check that every edited row has a matching saved entry is not enough. Suppose the saved list is \\srv\a and \\srv\b, and the user renames b's row to \\srv\a. Both edited rows then find a match, and the counts are still two. So I check in both directions: every edited row must match some saved entry on path and notes, and every saved entry must match some edited row. With that data the saved \\srv\b finds no partner, and the change is reported. The lists are a handful of paths, so the quadratic Any calls cost nothing.

A row the user added but left with an empty path still sits in the collection. It makes the counts differ, so closing asks first. That seems right, since OK would add that row as a new location.

The prompt is a MessageBox.Show with the window as owner, so it stays modal over the dialog. It reuses the window's own Title as caption and offers Yes and No, with No as the default. Yes lets the close go ahead. No, or dismissing the box, sets e.Cancel and leaves the window open with its edits intact. Before any of this I call base.OnClosing and honour an e.Cancel that is already set, so no other Closing handler is overridden.

Here are two examples. Say IncludeSystemFiles is saved as false, the user ticks it and presses Cancel. Today the window closes and the tick is gone. With the new lines, HasPendingChanges sees true against false and returns true, the question appears, and answering No keeps the tick on screen. Now say the user ticks the box, unticks it again and closes with the title bar. Every box matches its saved value and both location lists match entry for entry. HasPendingChanges returns false and the window closes silently, exactly as today.

A cell that is still in edit mode when the window closes has probably not been pushed into the bound item yet, so that half-typed text may not count as pending. I leave that as it is. Committing grid edits from OnClosing would change what Cancel does, which is more than this task asks for.

Comments need care too. The header comment describes OK in detail and ends with the window height. It gains a sentence saying that closing any other way asks before discarding differences. CancelBtn_Click gets a short comment noting that the question comes from OnClosing. Nothing else changes for callers. The class still builds with a parameterless constructor and shows the same way from the main window, OK applies the same changes in the same order, and the public surface stays the same.

A test should pin down the silent cases first: a fresh dialog closed at once, a dialog closed through OK, and a box ticked and unticked again. It should then cover the reported cases: a flipped box, an added row, a removed row, a note edit, a case-only path change and the duplicate rename described above. It should also check that a null note against an empty one counts as unchanged. HasPendingChanges is private, so a UI-level test would drive it through closing the window and checking whether the window is still open after declining.

@@ -5,8 +5,10 @@
  * writes each changed check box to the settings, and the folder-tree ones also to an
  * UpdateFolderTreeRequest. It sorts the edited locations into new, modified and deleted, applies
  * additions and deletions to the saved list, sends the request to App.Current.OnUpdateFolderTree,
- * saves the settings and closes. The window height is fixed but follows changes in the grid's
- * height.
+ * saves the settings and closes. Closing the window any other way (Cancel, Escape or the title
+ * bar) first asks whether to discard the edits, if any check box or location differs from the saved
+ * values; declining keeps the window open. The window height is fixed but follows changes in the
+ * grid's height.
  */
 namespace WinFileSearch
 {
@@ -18,6 +20,7 @@
     using WinFileSearch.ViewModels;
     using WinFileSearch.Properties;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Interaction logic for SettingsDlg.xaml
@@ -29,6 +32,12 @@
         /// them.
         /// </summary>
         internal NetLocationSettingCollection NetLocationSettings { get; private set; }
+
+        /// <summary>
+        /// Set by OK once the edits have been written and saved, so closing afterwards does not ask
+        /// about discarding them.
+        /// </summary>
+        private bool changesApplied;
 
 
         public SettingsDlg()
@@ -158,12 +167,40 @@
             App.Current.UserSettings.NetworkLocations.AddRange(updateFolderTreesRequest.NewNetLocations);
             App.Current.OnUpdateFolderTree(updateFolderTreesRequest);
             App.Current.SettingsManager.SaveSettings(settings);
+            changesApplied = true;
             Close();
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks before unsaved edits are discarded.
             Close();
+        }
+
+        /// <summary>
+        /// Asks before closing throws away edits that OK has not applied. Declining cancels the
+        /// close, whichever way it was started.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || changesApplied || !HasPendingChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "Discard the changes made to the settings?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -191,5 +228,46 @@
             MinHeight += delta;
             Height += delta;
         }
+
+        /// <summary>
+        /// Tells whether a check box or the location list differs from the saved settings. Check
+        /// boxes count as OK reads them, with indeterminate as unchecked. Paths are compared with
+        /// case, as OK reports a case change as modified; null and empty notes count as equal. Both
+        /// directions are checked, so renaming one row onto another row's path is still seen.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            UserSettings settings = App.Current.UserSettings;
+
+            if ((IncludePhysicalDrives.IsChecked == true) != (settings.IncludePhysicalDiskInfo == true)
+                || (IncludeSystemFiles.IsChecked == true) != (settings.IncludeSystemFiles == true)
+                || (UseScanProgressDlg.IsChecked == true) != (settings.UseScanProgressDlg == true))
+            {
+                return true;
+            }
+
+            if (NetLocationSettings.Count != settings.NetworkLocations.Count)
+            {
+                return true;
+            }
+
+            foreach (var editedLocation in NetLocationSettings)
+            {
+                if (!settings.NetworkLocations.Any(l => l.Path == editedLocation.Path && (l.Notes ?? string.Empty) == (editedLocation.Notes ?? string.Empty)))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var savedLocation in settings.NetworkLocations)
+            {
+                if (!NetLocationSettings.Any(s => s.Path == savedLocation.Path && (s.Notes ?? string.Empty) == (savedLocation.Notes ?? string.Empty)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
